The stock computed for a bottle lot misses movements on lots that were dressed more than once. The lookup of dressed lots is documented as walking the lot tree, but it only reads the lots dressed directly from the source lot. When a dressed lot is itself re-dressed with the same bottle conditioning, the movements on that lot are ignored. The contents quantity and the inventory figures built on it are then wrong.

The stock calculation should follow the whole chain of dressed lots, at any depth, and stop safely if the data loops. Any other use of the lookup should keep the current one-level result.

For a content whose container is a bottle lot, the stock calculation runs through `DonnerQuantiteMvtStockParLotIdEtCondiBtId`. That method asks `DonnerLotsHabillesParLotIdEtCondiBtId` for the lots dressed from the source lot. It adds the source lot to that set and sums the movement volumes of every lot in the set for the given bottle conditioning (`msdet.CondiProduitId=@CONDIBTID`), joining through a table-valued parameter.

The lookup runs a single query against `GCGestCom.HabillageDetail`, filtered on `PdtUtiliseLotId=@LOTID` and `CondiUtiliseProduitId=@CONDIBTID`, and reads each row once. Its own comment admits that only one level is read. The remark above the method speaks of walking the lot tree. A lot dressed from a lot that was itself dressed is never found, so its movements drop out of the sum.

Here is a concrete case. Lot A is dressed into lot B with conditioning C, and later B is re-dressed into lot D, still with conditioning C. Today the lookup returns {B}, the caller adds A, and the sum covers {A, B}. Suppose D has a sortie of 75 with conditioning C inside the range; that sortie is not subtracted. With the fix the lookup returns {B, D}, the set becomes {A, B, D}, and the 75 is subtracted as for any other sortie. Both `ContenuDAL1270` and `InventaireDAL1270` feed contents through `DonnerQuantiteMvtStockParContenuId`, so this changes the figures they get for such chains, and that is the point.

I keep the filter on `CondiUtiliseProduitId` at every level rather than following any dressing of a descendant lot. The sum already keeps only lines whose `CondiProduitId` is the bottle conditioning. A descendant reached through a different conditioning would add lots whose lines are filtered out anyway, or it would pull in lots that no longer belong to this stock. Keeping the same condition at each step means the tree is exactly the set of lots that can carry movements counted by the sum.

A recursive common table expression is an obvious alternative, since the code already builds SQL strings. It would be a single round trip. However, a cycle in `HabillageDetail`, even a lot recorded as dressed into itself (which the caller's comment already anticipates), makes a naive CTE recurse until SQL Server aborts it at its recursion limit. That arrives as a `SqlException` and turns a bad data row into a failed stock calculation. A loop in C# with a visited set stops cleanly on cycles and keeps the query text the same. I prefer that, because dressing chains are short and the extra round trips are few.

The walk reuses the one `SqlCommand` and the one open connection. Only the `@LOTID` value changes between executions, through `cmd.Parameters["@LOTID"]`. Each reader is disposed by its `using` before the next `ExecuteReader`, so no second active result set is needed. A queue holds the lots still to query. The visited set starts with the source lot so that a path back to it does not query it again. A dressed lot is queued only the first time `lotsVisites.Add` returns true.

I make the deeper walk opt-in with an optional `inclureSousNiveaux` parameter defaulting to false. The public lookup may have other users that expect exactly the direct children. With the default, the loop runs once for the source lot and adds every returned id to the result, exactly as today. The stock calculation passes true. Existing calls keep compiling because the parameter is optional.

The result set still contains every dressed lot found, including the source lot if the data lists it as its own dressed lot or if a cycle leads back to it. That matches the present behaviour. The caller then adds the source lot anyway, and the `HashSet` absorbs the duplicate. I rewrite that caller's comment so it mentions the whole chain and the cycle case, and not only "its own dressed lot".

Error handling stays as it is. The whole walk is inside the existing `try`, and a `SqlException` at any level goes to `GcSqlExceptionHandler.Analyze` on the result. The caller already merges the lookup result and returns early when `IsSuccess` is false, so a failure deep in the tree still surfaces instead of giving a partial sum silently. The lots found before the failure remain in `result.Value`, but the caller never uses them once the result has failed.

Several comments turn false and need mending: the one above the lookup query saying only one level is read, the method's remarks and returns text, the caller's comment about what the sum covers, and the summary of the lot-quantity method. I add a remark to that summary, since it now sums over the whole dressed chain. The `<param>` documentation for the new argument is also needed.

A test should pin down several cases. The three-level chain A→B→D with conditioning C should give {B, D} with the option and {B} without it. A chain where D was dressed with a different conditioning should stop at B. A cycle (B dressed back into A, or A into itself) should terminate and return each lot once. A lot with no dressing should give an empty set, and the caller should then sum over A alone, as today. On the stock side, the 75 sortie on D in the example above should lower the quantity returned by `DonnerQuantiteMvtStockParContenuId` by 75 compared with the present figure.

Nothing else in the file moves. The container and pile queries, the date handling through `RetraiterDateMax`, the nature exclusions and the descent cut-off in `DonnerQuantiteMvtStockParContenuId` are untouched. Only the set of lot ids passed to `@LOTIDS` can grow.

@@ -180,6 +180,7 @@
         /// <summary>
         /// Retrieves the total stock movement quantity for specified lot and bottle condition identifiers within a date range.
         /// </summary>
+        /// <remarks>The sum covers the lot itself and every lot dressed from it with the same bottle condition, at any depth of the dressing chain.</remarks>
         /// <param name="lotId">The identifier of the lot.</param>
         /// <param name="condiBtId">The identifier of the bottle condition.</param>
         /// <param name="dtMin">The minimum date of the range.</param>
@@ -193,7 +194,8 @@
             };
 
             // Récupération des lots habillés issus du lot passé en paramètre et associés aux conditionnements des bouteilles et cela, dans tous les cas de figures :
-            BusinessResult<HashSet<Guid>> ids = DonnerLotsHabillesParLotIdEtCondiBtId(lotId, condiBtId);
+            // The whole dressing chain is followed, so lots re-dressed from a dressed lot are counted too.
+            BusinessResult<HashSet<Guid>> ids = DonnerLotsHabillesParLotIdEtCondiBtId(lotId, condiBtId, true);
             result.Merge(ids);
             if (!result.IsSuccess)
             {
@@ -201,13 +203,14 @@
             }
             // The source lot is added after the lookup, so the set is never empty and the
             // table-valued join always includes it. The HashSet keeps it from being listed twice
-            // if it is also its own dressed lot.
+            // if it is also its own dressed lot or if a loop in the chain leads back to it.
             ids.Value.Add(lotId);
 
             using (Connect connect = new Connect())
             {
                 // This sums msdet.Volume directly because bottle lots have no per-container detail
-                // row. Only lines with the given conditioning are kept.
+                // row. Only lines with the given conditioning are kept, over the source lot and all
+                // the lots of its dressing chain.
                 String myReq = "SELECT SUM(CASE WHEN msdet.MvtStockSensId=@MVTSTOCKSORTIEID THEN -msdet.Volume ELSE msdet.Volume END) AS VolumeTotal " +
                                "FROM  " +
                                     "GCGestCom.MvtStockDetail msdet " +
@@ -419,11 +422,13 @@
 
         /// <summary>
         /// Returns the list of ids of the lots bottled with the bottle type passed as a parameter</summary>
-        /// <remarks>Parcours de l'arbre des lots pour retrouver les lots hab issu de lotId ET dont conditionnement produit = condiBtId récupéré dans detail</remarks>
+        /// <remarks>Parcours de l'arbre des lots pour retrouver les lots hab issu de lotId ET dont conditionnement produit = condiBtId récupéré dans detail.
+        /// Without inclureSousNiveaux only the lots dressed directly from lotId are returned; with it, the lots dressed from those lots are followed as well, at any depth.</remarks>
         /// <param name="lotId">The lot id</param>
         /// <param name="condiBtId">The condi product bottle id</param>
+        /// <param name="inclureSousNiveaux">True to follow the dressing chain at every depth, false to read the first level only</param>
         /// <returns>Ids of the habilles lots (possibly empty)</returns>
-        public static BusinessResult<HashSet<Guid>> DonnerLotsHabillesParLotIdEtCondiBtId(Guid lotId, Guid condiBtId)
+        public static BusinessResult<HashSet<Guid>> DonnerLotsHabillesParLotIdEtCondiBtId(Guid lotId, Guid condiBtId, bool inclureSousNiveaux = false)
         {
             BusinessResult<HashSet<Guid>> result = new BusinessResult<HashSet<Guid>>()
             {
@@ -432,8 +437,9 @@
 
             using (Connect connect = new Connect())
             {
-                // This reads one level of HabillageDetail only. Lots dressed from a lot that was
-                // itself dressed are not followed.
+                // This reads one level of HabillageDetail per execution. When inclureSousNiveaux is
+                // set, the query is run again for each dressed lot found, so lots dressed from a lot
+                // that was itself dressed (with the same bottle condition) are followed too.
                 String myReq = "SELECT PdtHabilleLotId AS LotId " +
                                "FROM GCGestCom.HabillageDetail hd " +
                                "WHERE (hd.DomaineId=@DOMAINEID) " +
@@ -450,12 +456,29 @@
 
                         connect.Open();
 
-                        using (SqlDataReader myReader = cmd.ExecuteReader())
+                        // Lots still to query. The source lot is marked as visited from the start so
+                        // that a loop in the dressing data leading back to it does not query it again.
+                        Queue<Guid> lotsATraiter = new Queue<Guid>();
+                        HashSet<Guid> lotsVisites = new HashSet<Guid>() { lotId };
+                        lotsATraiter.Enqueue(lotId);
+
+                        while (lotsATraiter.Count > 0)
                         {
-                            while (myReader.Read())
+                            cmd.Parameters["@LOTID"].Value = lotsATraiter.Dequeue();
+
+                            using (SqlDataReader myReader = cmd.ExecuteReader())
                             {
-                                // Duplicate dressed lots collapse in the set.
-                                result.Value.Add(myReader.GetValue<Guid>("LotId"));
+                                while (myReader.Read())
+                                {
+                                    Guid lotHabilleId = myReader.GetValue<Guid>("LotId");
+                                    // Duplicate dressed lots collapse in the set.
+                                    result.Value.Add(lotHabilleId);
+                                    // Each lot is queried at most once, which also stops cycles.
+                                    if (inclureSousNiveaux && lotsVisites.Add(lotHabilleId))
+                                    {
+                                        lotsATraiter.Enqueue(lotHabilleId);
+                                    }
+                                }
                             }
                         }
                     }
